CarregaTodas does redundant work each time it builds the list of instruction kinds. It creates an instance that nobody uses, and it turns every EnumOcorrencia value into a code only for that code to be parsed back into the same value. Listing the kinds should cost one direct load per value. The items, their order, codes and descriptions must stay exactly as they are today.

CarregaTodas starts by assigning new Ocorrencia() to especie and never reads it, so every call allocates and loads one object for nothing. Then, for each enum value, it calls GetCodigoEspecieByEnum and passes the resulting string to the constructor. That constructor ends in Carregar(string), which calls GetEnumEspecieByCodigo to get an enum value back and switches on it, and the chosen case calls GetCodigoEspecieByEnum again to set Codigo. Each item therefore goes through three conversions, one of them a string match, although the enum value was known from the start. The cost per call is small, but the list is probably requested repeatedly, and none of this extra work contributes to the result.

The cause is that Carregar only accepts a code. I split it: the existing switch moves to an overload that takes an EnumOcorrencia, and Carregar(string) becomes a single call that parses the code and delegates. A private constructor then takes the enum value, and CarregaTodas uses it directly. I keep the constructor private because only the listing needs it, so callers see no new way of creating an instance. I could also keep a prebuilt list, but the current contract is one new instance per value, and sharing instances or the list would change what callers may safely do with them. The Enum.GetValues query stays, because it fixes the order and picks up any member added to the enum later.

The delicate part is an enum member without its own case. Today GetCodigoEspecieByEnum turns such a member into "01", so it is loaded as the title-entry kind, and the comment in CarregaTodas documents the repeated entry. If the enum value went straight into the old switch, the same member would reach the default branch and come out as "0" with "Selecione...". That branch cannot be reached through a parsed code, since an unrecognised code is already read as EntradaTitulos. I therefore make the default branch take its code from GetCodigoEspecieByEnum(especie) and use the title-entry description, so the list keeps its current content.

Take the value whose code is "06". Today it becomes "06", is parsed back to the same value and is stored as "06" again; with the new path it enters the switch directly and "06" is produced once. A member without a case gives "01" and "Entrada de títulos" both before and after. Passing "99" as a string still goes through the parse and ends as "01". The bank code compares Ocorrencia.Codigo with "06" and "17", and those comparisons get the same values as before.

A test should pin down that CarregaTodas returns one item per enum value in Enum.GetValues order, and that each item's Codigo and Descricao equal those of an instance built from the same code. It should also check that two calls return distinct instances. The comments that describe the trip from enum to code to instance have to change too, because they would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Describes instruction kinds as a two-character code plus a description, and converts between
- * those codes and EnumOcorrencia. Both constructors call Carregar, which turns the code into an
+ * those codes and EnumOcorrencia. Both public constructors call Carregar, which turns the code into an
  * enum value and then back into a code, so the stored Codigo is normalised. Any code other than
  * the seven handled, null included, becomes "01" with the title-entry description. CarregaTodas
- * builds one instance per enum value through the code-taking constructor.
+ * builds one instance per enum value directly from that value, without parsing a code.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +108,18 @@
         /// </summary>
         private void Carregar(string idCodigo)
         {
-            try
-            {
-                switch (GetEnumEspecieByCodigo(idCodigo))
+            Carregar(GetEnumEspecieByCodigo(idCodigo));
+        }
+
+        /// <summary>
+        /// Sets both properties from the enum value. A value without a case is loaded as the
+        /// title-entry kind, in line with GetCodigoEspecieByEnum.
+        /// </summary>
+        private void Carregar(EnumOcorrencia especie)
+        {
+            try
+            {
+                switch (especie)
                 {
                     case EnumOcorrencia.EntradaTitulos:
                         {
@@ -156,8 +165,8 @@
                         }
                     default:
                         {
-                            Codigo = "0";
-                            Descricao = "Selecione...";
+                            Codigo = GetCodigoEspecieByEnum(especie);
+                            Descricao = "Entrada de títulos";
                             break;
                         }
                 }
@@ -200,20 +209,34 @@
         }
 
         /// <summary>
+        /// Loads a known instruction kind without going through its code. Used by CarregaTodas.
+        /// </summary>
+        private Ocorrencia(EnumOcorrencia especie)
+        {
+            try
+            {
+                Carregar(especie);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Erro ao carregar objeto", e);
+            }
+        }
+
+        /// <summary>
         /// Builds the list of instruction kinds, one new instance per EnumOcorrencia value, in the
-        /// order Enum.GetValues returns, which is ascending underlying value. Each value goes from
-        /// enum to code to instance, so its Codigo and Descricao match what the code-taking
-        /// constructor gives.
+        /// order Enum.GetValues returns, which is ascending underlying value. Each instance is
+        /// loaded straight from its enum value, and its Codigo and Descricao match what the
+        /// code-taking constructor gives.
         /// </summary>
         public static List<IOcorrencia> CarregaTodas()
         {
             try
             {
-                var especie = new Ocorrencia();
                 // If the enum has members without a case in GetCodigoEspecieByEnum, each one
                 // becomes another "01" entry, so the list can repeat the title-entry item.
                 return (Enum.GetValues(typeof(EnumOcorrencia)).Cast<EnumOcorrencia>()
-                .Select(item => new Ocorrencia(GetCodigoEspecieByEnum(item))).Cast<IOcorrencia>()).ToList();
+                .Select(item => new Ocorrencia(item)).Cast<IOcorrencia>()).ToList();
             }
             catch (Exception e)
             {
